Running the scheduler with /uninstalldel but without /prod currently removes nothing. The removal path looks up a device with an empty product name, which almost certainly fails, so an uninstall that does not name a product leaves every device's data files behind. Scheduling already handles the missing /prod case by working through every product folder on disk.

Removal should do the same. With /uninstalldel and no /prod, the data files of every device found under the product folders should be removed. When /prod is given, behaviour should stay exactly as it is today.

Main treats /uninstalldel as overriding everything else. When deleteData is true it skips scheduling and goes into the else branch. That branch always builds a DeviceEnumerator and calls GetDevice(prodName, port). prodName only gets a value when /prod is followed by an argument, and port only when /port is. A bare /uninstalldel therefore reaches GetDevice with an empty string and null. That lookup probably never resolves, and GetDevice returning false means RemoveDataFiles is never called. The process then releases the mutex and exits having done nothing, and it does this without a word beyond the usual argument, mutex and timing traces.

The scheduling branch has no such gap. An empty prodName sends it to InstantiateProducts. That method walks the subfolders of the shared application-data path, treats each folder name as a product and each *.xml file's base name as a port, and schedules every pair GetDevice can resolve. Uninstall is exactly the situation where nobody knows which products are installed, so the removal path needs the same walk.

An example shows the difference. Take the arguments {"/uninstalldel"} and a base folder holding ProdA with port1.xml and port2.xml. Today deleteData is true, prodName is empty, port is null, and the single lookup GetDevice("", null) is all that runs. After the change the empty prodName sends removal through the disk scan. It looks up ("ProdA", "port1") and ("ProdA", "port2") and calls RemoveDataFiles for each device that resolves. Each removal is traced with the same "removing data files of ... with portname ..." message Main already uses.

A second example must not change: {"/uninstalldel", "/prod", "ProdA", "/port", "port1"}. prodName is "ProdA" and port is "port1", so the removal branch still builds one enumerator and makes one lookup. It removes that device's files only when the lookup succeeds, exactly as now. I only wrap the existing block in a check for a non-empty prodName and send the empty case elsewhere. This mirrors the shape of the scheduling branch just above it.

The obvious shortcut would be to copy the two nested loops of InstantiateProducts into a second method and swap RunScheduler for RemoveDataFiles. That would leave two copies of the folder and file rules. Those rules include the "*.xml" pattern, the GetFileNameWithoutExtension step, the skip of a bare ".xml" with its "ProductName not supplied" trace, and the per-file try/catch, and the copies would drift apart. Instead I turn the body of InstantiateProducts into a scan helper that takes a delegate and calls it once for each product and port pair with a non-empty port name. Scheduling and removal each supply their own callback.

I chose a callback over a method that returns the list of pairs on purpose. With a callback, scheduling keeps its current interleaving. Each folder is still listed just before its ports are scheduled, and a failure listing a later folder still happens after earlier products have already been scheduled. A collect-first approach would quietly reorder that, and the scheduling path should behave exactly as before.

InstantiateProducts keeps its signature and its "Instantiate Products: enter" trace. It still creates a single DeviceEnumerator and reuses it for every lookup, and the anonymous method captures it along with useTestServer and optToggle. The traces for port, networking and IP stay word for word. So does the fresh ScheduleManager per resolved device and the RunScheduler call. The "looping through" traces and the skip message move into the helper unchanged. An exception thrown by the callback lands in the same empty catch that currently wraps the per-file work, so one failing port still does not stop the rest.

Removal needs more care than scheduling. RemoveDataFiles may delete the port files, or even the product folder, that a later GetDevice call still reads. I have not yet checked whether GetDevice reads the port's xml, but it probably does, given that the port names come from those files. Even so, deleting files during the walk would not corrupt the enumeration itself, because GetFiles returns an array. To keep every lookup independent of every removal, the new removal method works in two passes. The first pass resolves all pairs and the second removes.

That two-pass design means a single shared enumerator cannot work. Its Device property would be overwritten by each later lookup, so by the second pass every entry would point at the last device. Each pair therefore gets its own DeviceEnumerator, and the resolved ones go into a List of KeyValuePair from product name to enumerator, kept so the trace can name the product. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

In the second pass each RemoveDataFiles call gets its own try/catch. The catch traces "Error:" with the message and stack trace in the same form Main uses. That way one device whose files cannot be removed does not leave the remaining devices untouched. Lookup failures in the first pass are swallowed by the helper's catch, as they are for scheduling today.

A missing base folder still makes GetDirectories throw. That exception passes out of the helper and into the catch around the removal call in Main, which traces it. For an uninstall this means nothing was there to remove, and Main still reaches the timing trace and the mutex release. I leave the comment next to GetDirectories as it stands, because it is still accurate.

Some comments become false and need rewording. The file header says removal targets only the single looked-up device and that only scheduling scans folders. The note on /uninstalldel taking precedence should say what removal covers with and without /prod. The summary on InstantiateProducts moves to the helper, where the folder rules now live. InstantiateProducts and the new removal method each get a short summary of their own.

A test should create a temporary base layout with two product folders, one of them holding two xml ports and a bare ".xml". It should check that /uninstalldel with no /prod calls RemoveDataFiles once for every resolvable pair and never for the bare file. It should also check that all lookups happen before the first removal, and that one throwing removal does not stop the others. It should then confirm that /uninstalldel with /prod and /port still makes exactly one lookup and one removal, and that scheduling with no /prod calls RunScheduler for the same pairs in the same order as before.

@@ -2,11 +2,14 @@
  * Single-instance entry point that reads command-line switches, looks up a device through
  * DeviceEnumerator, and then either runs a ScheduleManager for it or removes its data files. A
  * named mutex lets only the first running process do any work. If /prod names a product, only that
- * device is scheduled. Otherwise InstantiateProducts scans product folders on disk and schedules
- * every device it finds there. Exceptions are traced rather than rethrown, so Main always reaches
+ * device is scheduled, or with /uninstalldel only its data files are removed. Otherwise the product
+ * folders on disk are scanned and every device found there is scheduled by InstantiateProducts, or
+ * with /uninstalldel has its data files removed by RemoveAllProductsData. Exceptions are traced
+ * rather than rethrown, so Main always reaches
  * its timing trace and the mutex release.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -96,7 +99,8 @@
             }
 
             // When /uninstalldel is present it takes precedence over everything else: no
-            // scheduling happens, only data removal.
+            // scheduling happens, only data removal, either for the /prod device or, when /prod
+            // is absent, for every device found in the product folders on disk.
             if (deleteData != true)
             {
                 Trace.Write("LJUTScheduler: preparing to instantiate " + port);
@@ -146,14 +150,21 @@
             {
                 try
                 {
-                    DeviceEnumerator devEnum = new DeviceEnumerator();
-
-                    // The same prodName and port parsed above pick the device whose data files are
-                    // removed, and nothing is removed when the lookup fails.
-                    if (devEnum.GetDevice(prodName, port))
-                    {
-                        Trace.WriteLine("LJUTScheduler: removing data files of " + prodName + " with portname " + devEnum.DevicePort);
-                        new ScheduleManager().RemoveDataFiles(devEnum.Device);
+                    if (prodName != string.Empty)
+                    {
+                        DeviceEnumerator devEnum = new DeviceEnumerator();
+
+                        // The same prodName and port parsed above pick the device whose data files
+                        // are removed, and nothing is removed when the lookup fails.
+                        if (devEnum.GetDevice(prodName, port))
+                        {
+                            Trace.WriteLine("LJUTScheduler: removing data files of " + prodName + " with portname " + devEnum.DevicePort);
+                            new ScheduleManager().RemoveDataFiles(devEnum.Device);
+                        }
+                    }
+                    else
+                    {
+                        RemoveAllProductsData();
                     }
                 } catch (Exception excep)
                 {
@@ -175,21 +186,85 @@
         }
 
         /// <summary>
-        /// Treats each subfolder name under the shared application-data path as a product name and
-        /// each *.xml file in it as a port. It runs a scheduler for every product and port pair
-        /// that DeviceEnumerator can resolve, reusing one enumerator for all lookups.
+        /// Runs a scheduler for every product and port pair found on disk that DeviceEnumerator can
+        /// resolve, reusing one enumerator for all lookups.
         /// </summary>
         private static void InstantiateProducts(bool useTestServer, bool optToggle)
         {
             Trace.WriteLine("Instantiate Products: enter");
 
+            DeviceEnumerator devEnum = new DeviceEnumerator();
+
+            ForEachInstalledPort(delegate(string prodName, string portFilename)
+            {
+                if (devEnum.GetDevice(prodName, portFilename))
+                {
+                    Trace.WriteLine("Instantiate Get Device : Portname is " + devEnum.DevicePort);
+                    Trace.WriteLine("Instantiate Get Device :  isNetworked is " + devEnum.IsNetworked);
+                    Trace.WriteLine("Instantiate Get Device : ipAddress is " + devEnum.DeviceIP);
+
+                    // A new ScheduleManager is created for each resolved device rather
+                    // than shared across the loop.
+                    ScheduleManager schedManager = new ScheduleManager();
+
+                    schedManager.RunScheduler(devEnum.Device, devEnum.HPLJServiceInstance, useTestServer, optToggle);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the data files of every product and port pair found on disk that
+        /// DeviceEnumerator can resolve. This is what /uninstalldel does when /prod is not given.
+        /// </summary>
+        private static void RemoveAllProductsData()
+        {
+            Trace.WriteLine("RemoveAllProductsData: enter");
+
+            // Every lookup is done before any file is removed, so removing one device's files
+            // cannot disturb the lookup of another. Each device keeps its own enumerator because
+            // the Device property of a reused one would be overwritten by the next lookup.
+            List<KeyValuePair<string, DeviceEnumerator>> resolved = new List<KeyValuePair<string, DeviceEnumerator>>();
+
+            ForEachInstalledPort(delegate(string prodName, string portFilename)
+            {
+                DeviceEnumerator found = new DeviceEnumerator();
+
+                if (found.GetDevice(prodName, portFilename))
+                {
+                    resolved.Add(new KeyValuePair<string, DeviceEnumerator>(prodName, found));
+                }
+            });
+
+            foreach (KeyValuePair<string, DeviceEnumerator> entry in resolved)
+            {
+                try
+                {
+                    Trace.WriteLine("LJUTScheduler: removing data files of " + entry.Key + " with portname " + entry.Value.DevicePort);
+                    new ScheduleManager().RemoveDataFiles(entry.Value.Device);
+                }
+                catch (Exception excep)
+                {
+                    Trace.WriteLine("Error: " + excep.Message + excep.StackTrace);
+                }
+            }
+        }
+
+        private delegate void PortAction(string prodName, string portName);
+
+        /// <summary>
+        /// Treats each subfolder name under the shared application-data path as a product name and
+        /// each *.xml file in it as a port, and calls action for every product and port pair with a
+        /// non-empty port name. An exception thrown by action is swallowed so the remaining pairs
+        /// are still visited.
+        /// </summary>
+        private static void ForEachInstalledPort(PortAction action)
+        {
+
             string appLocalPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "HP\\HPLJUT");
 
             string fileSpecifier = string.Empty;
             string portFilename = string.Empty;
             string prodName = string.Empty;
-
-            DeviceEnumerator devEnum = new DeviceEnumerator();
 
             DirectoryInfo nfoDir = new DirectoryInfo(appLocalPath);
             // A missing base folder makes this call throw, and the exception passes to the catch
@@ -215,18 +290,7 @@
 
                         if (portFilename != null && portFilename.Length > 0)
                         {
-                            if (devEnum.GetDevice(prodName, portFilename))
-                            {
-                                Trace.WriteLine("Instantiate Get Device : Portname is " + devEnum.DevicePort);
-                                Trace.WriteLine("Instantiate Get Device :  isNetworked is " + devEnum.IsNetworked);
-                                Trace.WriteLine("Instantiate Get Device : ipAddress is " + devEnum.DeviceIP);
-
-                                // A new ScheduleManager is created for each resolved device rather
-                                // than shared across the loop.
-                                ScheduleManager schedManager = new ScheduleManager();
-                                
-                                schedManager.RunScheduler(devEnum.Device, devEnum.HPLJServiceInstance, useTestServer, optToggle);
-                            }
+                            action(prodName, portFilename);
                         }
                         else
                         {
